A condition buildup effect that hits several tiles at once applies its full amount for every tile, so an ability tuned to add 10 adds 30 when its area covers three. Designers cannot prevent this without lowering the amount and weakening the single-hit case. Let each effect choose what a multi-tile hit does: repeat the full amount per tile as now, share one amount across the tiles with nothing lost to rounding and nothing shown on tiles that receive none, or apply it once where the impact landed. Existing abilities must behave as they do today.

The multiplication comes from the last branch of Execute. When an impact has more than one hit entity, the loop starts one TriggerBuildUp for each, and TriggerBuildUp takes only a stamp position. It works out the amount itself, so no call can know that it is one of several. Every call ends in AddConditionBuildup with the whole amount. The strength of an ability therefore follows the number of tiles it happens to cover, and nothing on the effect lets a designer say otherwise.

That is sometimes the right design. An area ability that rewards covering many tiles should probably keep it, and abilities that exist now are probably balanced around it. So I don't want to replace the rule. I want it to be a choice on the effect, with the present rule as the default. The class already does this for the amount, with the AmountMode enum and a public field beside the values it governs, so a second enum and field follow the same pattern.

Three choices seem enough. FullPerHit is what happens now. SplitAcrossHits treats the amount as a pool and divides it over the tiles. OnceAtImpact applies the amount a single time at impact.pos, the position the single-hit branch already uses. FullPerHit comes first in the enum, so its value is zero, and the field is also initialised to it. An asset saved before the field existed should therefore load with the present behaviour under Unity's usual serialization, and no data has to be migrated.

Take an effect in Fixed mode with an amount of 10 and an impact on three tiles. Today there are three calls of 10, which makes 30. Under FullPerHit it stays three calls of 10. Under SplitAcrossHits the calls carry 4, 3 and 3, which add up to 10. Under OnceAtImpact there is one call of 10. With a single tile all three choices give one call of 10 at the impact position, so the number a designer types in means the same thing for the simplest hit.

Rounding is the part of the split that can go wrong. Plain integer division of 10 by 3 gives 3 per tile and loses 1. Rounding every share up gives 12. I prefer to carry what is left: each share is the remaining amount divided by the remaining hits, rounded up, and then subtracted. The last hit divides by one and takes exactly what is left, so the shares always sum to the amount. The larger shares go to the earlier hits. That order is whatever hitEntities yields, and I don't give it any meaning beyond that.

A pool smaller than the number of tiles needs its own decision. With an amount of 2 over five tiles, the shares are 1, 1, 0, 0 and 0. A tile with a zero share has nothing to report, so it should get neither a stamp nor a buildup call. I limit that skip to SplitAcrossHits. In FullPerHit an amount of zero still goes through TriggerBuildUp for every tile as it does now, because I have no reason to alter what a zero amount does for existing abilities.

Zero hits are the other edge. At present an impact with an empty hit list lands in the last branch, builds an empty task list and applies no buildup. OnceAtImpact would be easy to get wrong here, because checking the mode alone would send an empty hit to the impact position and apply the full amount for a miss. The condition therefore also asks for more than one hit. Zero hits keep falling through to the loop in every mode, and the loop has nothing to do.

To let Execute decide how much each hit gets, the amount has to be worked out outside TriggerBuildUp. The existing calculation can stay where it stands and become a method of its own, GetBuildupAmount, with TriggerBuildUp taking the result as a second parameter. Fixed and LevelRelative keep their rules, and both work with all three choices, because sharing happens after the amount is known. TriggerBuildUp is private, so its new parameter does not touch any other class.

Scaling the amount inside TriggerBuildUp by a factor would be a smaller step, but a factor brings the rounding problem back, since each call would round on its own with no idea what the others took. Another way is to show a share on each tile and forward the whole pool to the beast in one call. That separates the figure a player sees from the buildup actually applied at that tile, and it gives the split a different shape from the existing loop. I keep one stamp and one buildup call per tile that has a share.

One small shift comes with this. The spread branch now reads the amount once for the whole impact, where each call used to read it for itself. The beast's level and the ability's variable probably do not change while one impact is being resolved, so the numbers should be the same. For a split, a single reading is required anyway, because shares taken from different totals would not add up. With zero hits the amount is read and then goes unused, which is harmless.

The calls still run concurrently through Task.WhenAll, and I leave that alone. If an early share tips the beast into the condition, the later shares are still forwarded, as TriggerBuildUp always forwards the buildup even when the stamp is skipped. What the beast does with them is up to AddConditionBuildup, and the full amount per tile already meets the same situation. A designer who wants to avoid it can choose OnceAtImpact, which makes only one call.

The description at the top says that several hits always get their own stamp and call, and that TriggerBuildUp works out the amount. Neither will be true in general, so both need rewording. The comment in the spread branch also has to say that OnceAtImpact does not reach it with two or more hits. It is still worth checking whether this effect has a custom inspector, since one that lists fields by hand would probably need to show the new choice.

Tests should pin the amounts that reach AddConditionBuildup. For 10 over three tiles I expect three calls of 10, then 4, 3 and 3, then one call of 10, depending on the choice. For 2 over five tiles with the split I expect exactly two calls of 1. An impact with no hits should give no calls under any choice, and one hit should give the full amount at the impact position under all of them. A null impact should still apply the full amount at the target avatar.

@@ -1,10 +1,11 @@
 /*
  * Adds condition buildup (anger, scar, stun or weaken) to the fight's beast and shows a floating
  * stamp for each application. Execute picks where the stamp appears from the impact. With no
- * impact it uses the target avatar's position. With one hit it uses the impact position. Otherwise
- * each hit entity's tile centre gets its own stamp and its own buildup call, and these run
- * concurrently. TriggerBuildUp works out the amount and the label, then always forwards the
- * buildup to the beast, even when the stamp is skipped.
+ * impact it uses the target avatar's position. With one hit it uses the impact position. With
+ * several hits multiHitMode decides: either one application at the impact position, or a stamp and
+ * a buildup call at each hit entity's tile centre, run concurrently, with the amount repeated or
+ * shared out. GetBuildupAmount works out the amount. TriggerBuildUp works out the label, then
+ * always forwards the buildup to the beast, even when the stamp is skipped.
  */
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Tiles;
@@ -29,6 +30,13 @@
         /// </summary>
         public enum AmountMode { Fixed, LevelRelative }
 
+        /// <summary>
+        /// What an impact with two or more hit entities does with the buildup amount.
+        /// FullPerHit applies the whole amount once for every hit; SplitAcrossHits shares one
+        /// amount between the hits; OnceAtImpact applies one amount at the impact position.
+        /// </summary>
+        public enum MultiHitMode { FullPerHit, SplitAcrossHits, OnceAtImpact }
+
         public BeastConditionType conditionType;
 
         public AmountMode amountMode;
@@ -38,33 +46,51 @@
         /// </summary>
         public float buildupAmountRelative = 1f;
 
+        /// <summary>
+        /// Only matters when an impact has two or more hits; a single hit always gets the whole
+        /// amount.
+        /// </summary>
+        public MultiHitMode multiHitMode = MultiHitMode.FullPerHit;
+
         protected override async Task Execute(PlayerAbilityTrigger trigger, Projectile projectile = null, ImpactRecord impact = null, MovePath path = null, AreaOfEffect aoe = null, int stepCount = 0)
         {
             // Without an impact, for example from a non-projectile trigger, the stamp is placed on
             // the target avatar.
             if (impact == null)
             {
-                await TriggerBuildUp(targetAvatar.transform.position);
+                await TriggerBuildUp(targetAvatar.transform.position, GetBuildupAmount());
             }
-            else if (impact.hitEntities.Count == 1)
+            else if (impact.hitEntities.Count == 1
+                || (multiHitMode == MultiHitMode.OnceAtImpact && impact.hitEntities.Count > 1))
             {
-                await TriggerBuildUp(impact.pos);
+                await TriggerBuildUp(impact.pos, GetBuildupAmount());
             }
             else
             {
-                // Reached for two or more hits and also for zero hits; with zero hits the task
-                // list is empty and no buildup is applied at all. Every hit entity must carry a
-                // Tile component.
+                // Reached for two or more hits, unless they are applied once at the impact, and
+                // also for zero hits in every mode; with zero hits the task list is empty and no
+                // buildup is applied at all. Every hit entity must carry a Tile component.
+                List<int> amounts = GetAmountsPerHit(impact.hitEntities.Count);
                 List<Task> buildTasks = new();
+                int hitIndex = 0;
                 foreach (Entity entity in impact.hitEntities)
                 {
-                    buildTasks.Add(TriggerBuildUp(entity.GetComponent<Tile>().GetCenter()));
+                    int amount = amounts[hitIndex];
+                    hitIndex++;
+
+                    // A hit whose share is zero gets neither a stamp nor a buildup call.
+                    if (multiHitMode == MultiHitMode.SplitAcrossHits && amount == 0)
+                    {
+                        continue;
+                    }
+
+                    buildTasks.Add(TriggerBuildUp(entity.GetComponent<Tile>().GetCenter(), amount));
                 }
                 await Task.WhenAll(buildTasks);
             }
         }
 
-        private async Task TriggerBuildUp(Vector2 stampPosition)
+        private int GetBuildupAmount()
         {
             int buildupAmount = 0;
 
@@ -80,6 +106,11 @@
                     break;
             }
 
+            return buildupAmount;
+        }
+
+        private async Task TriggerBuildUp(Vector2 stampPosition, int buildupAmount)
+        {
             bool alreadyMaxConditionBuildup = false;
             // The label stays "Unknown" for any condition type not handled below, and the maxed
             // flag then stays false.
@@ -116,5 +147,31 @@
             // the condition is already active.
             await VoSingleton<FightManager>.I.beast.AddConditionBuildup(conditionType, buildupAmount);
         }
+
+        /// <summary>
+        /// Returns one amount per hit, in hit order. In SplitAcrossHits mode the amounts always
+        /// add up to the whole buildup amount, with the larger shares first.
+        /// </summary>
+        private List<int> GetAmountsPerHit(int hitCount)
+        {
+            List<int> amounts = new();
+            int amountLeft = GetBuildupAmount();
+
+            for (int hitsLeft = hitCount; hitsLeft > 0; hitsLeft--)
+            {
+                int amount = amountLeft;
+
+                if (multiHitMode == MultiHitMode.SplitAcrossHits)
+                {
+                    // Example: 10 over three hits gives 4, 3 and 3.
+                    amount = Mathf.CeilToInt((float)amountLeft / hitsLeft);
+                    amountLeft -= amount;
+                }
+
+                amounts.Add(amount);
+            }
+
+            return amounts;
+        }
     }
 }
